The minimap loses track of other players once all three places are taken. Only the most recent extra player is remembered, so anyone who was waiting before them never appears, even when places free up later. Extra players should wait their turn and get a marker in the order they arrived, with no newcomer overtaking them and nobody queued twice. Also, when a tracked player disappears and nobody replaces them, their marker stays frozen at the last position, which misleads the person reading the map. A place without a player, including one never used, should show no marker.

The minimap has three slots for other players, and `AssignMarker` puts a new player into the first empty one. When none is empty it falls through to `reservedPlayer = player`, a plain assignment to a single field. The comment above it admits the result: a later overflow player replaces an earlier one. Nothing else in that method keeps a reference to the player who was pushed out, so as far as the minimap is concerned that player is gone for good.

Take slots holding A, B and C, then assign D and E. Today `reservedPlayer` becomes D and then E. When A is destroyed, the next `Update` finds slot 0 empty, puts E there and clears the reserve. If B is destroyed afterwards, slot 1 stays empty although D may still be running around the scene. With a first-in, first-out line, D and E both wait; slot 0 goes to D when A disappears and slot 1 goes to E when B does.

The second problem sits in the same loop in `Update`. It moves and rotates a marker only when `otherPlayers[i] != null`, and there is no other branch. Suppose C's marker is at (50, 20) in the UI when C is destroyed and nobody is waiting. The condition is false from then on, so the marker keeps its position of (50, 20) and looks like a player standing still. The same gap means a slot that has never been used leaves its marker wherever the scene placed it. Both cases come from the slot's state never reaching the marker's visibility.

For the waiting players I choose a `Queue<Transform>`, because arrival order is the only fair order these lines suggest and the standard collection expresses it directly. Adding a second or third reserve field would only move the limit. Growing the number of slots would be a different feature, since each occupied slot needs its own `RectTransform` and the existing comment deliberately allows up to three other players. The queue is private and readonly, so nothing new appears in the inspector.

The filling of slots moves into one method, `FillEmptySlots`, which both `Update` and `AssignMarker` call. If `AssignMarker` kept its own search for a free slot, there would be a hole between a player's destruction and the next `Update`: a newcomer assigned in that window would take the slot ahead of everyone already waiting. Putting the newcomer at the back of the line and then filling from the front closes that hole. When a slot is free and nobody waits, the newcomer still lands in the first empty slot within the same call, just as now.

Someone can be destroyed while waiting. Today the loop checks the reserve with `IsNullOrDestroyed` before using it, and that protection has to survive. In `FillEmptySlots` a `while` loop keeps dequeuing as long as the slot is still empty and someone is in line, so a destroyed entry is taken out, fails the same check and gives way to the next one. If D is destroyed before A, slot 0 goes to E in the same pass instead of staying blank for a frame.

Assigning the same waiting player twice also needs care. With one field, a repeat assignment while all slots are full is harmless, since it overwrites the reference with itself. A queue without a check would hold the player twice and eventually give them two markers. `AssignMarker` therefore asks `Contains` first and leaves an already waiting player in their place. I do not touch the case of assigning a player who already holds a slot; that can take another place today and it still can. A null argument gets no marker either, but it no longer wipes out the reserved player when the slots are full, which is an accident I am happy to lose.

For visibility I switch the marker's `gameObject` on and off through a small helper, `SetMarkerVisible`, and only when `activeSelf` differs from the wanted state. Moving an unused marker off the map would depend on the map's size and on masking in the scene. The loop computes `occupied` once with Unity's overloaded comparison, so a destroyed transform counts as an empty slot for both the visibility and the positioning. A marker hidden after one player leaves comes back as soon as the slot is filled, before its position is set in that same `Update`.

There is one trap in hiding. The present loop never reads `otherPlayersMarker[i]` for an empty slot, so a scene with only two markers works as long as the third slot stays empty. Hiding would now touch that entry every frame, so the helper returns quietly when the array is missing, too short or has a null entry. An occupied slot without a marker still fails on the positioning line as it does now, which keeps a wiring mistake noticeable. The comment claiming that three entries are always needed has to be corrected to match.

`UIManager` holds the minimap in its public `Minimap` field, so other code probably reaches `AssignMarker` through it. The signature stays the same and the method still returns nothing, so such calls compile unchanged. What still has to be checked is whether anything else in the project toggles these marker objects, because the minimap now decides their active state on every `Update`.

A test should fill the three slots, assign D and then E, and destroy two of the tracked players one after the other, expecting D and then E in the freed slots. It should also destroy a waiting player, assign a waiting player twice, and assign a newcomer right after a slot empties but before `Update` runs, expecting the longest-waiting player to win. For the markers, it should check that an empty slot's object is inactive, that it becomes active again on reuse, and that a two-entry marker array with an empty third slot raises nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -7,9 +8,11 @@
 	public Transform[] otherPlayers = new Transform[3];
 
 	public RectTransform playerMarker; //this is this player's RectTransform in the ui
-	public RectTransform[] otherPlayersMarker; //this is the other player's RectTransform in the ui
+	//these are the other players' RectTransforms in the ui, each is shown only while its slot has a player
+	public RectTransform[] otherPlayersMarker;
 
-	private Transform reservedPlayer;
+	//players waiting for a free slot, in the order they arrived
+	private readonly Queue<Transform> reservedPlayers = new Queue<Transform>();
 
 	public Vector2 mapSize; //this is the size of the current map image file
 	public Vector2 sceneSize; //this is the equivalent size of your map to the actual 3D scene
@@ -28,27 +31,42 @@
 			playerMarker.localEulerAngles = pEulerAngles;
 		}
 
+		//Players may have been destroyed since the last frame, so hand out their slots first
+		FillEmptySlots();
+
 		//We're going to loop through all the other players
 		for (int i = 0; i < 3; i++)
 		{
-			//Fill an emptied slot with the reserved player, if there is one
-			if (IsNullOrDestroyed(otherPlayers[i]) && !IsNullOrDestroyed(reservedPlayer))
-			{
-				otherPlayers[i] = reservedPlayer;
-				reservedPlayer = null;
-			}
-			// Unity's overloaded != treats destroyed transforms as null, so they are skipped.
-			if (otherPlayers[i] != null)
+			// Unity's overloaded != treats destroyed transforms as null, so their markers are hidden.
+			bool occupied = otherPlayers[i] != null;
+			SetMarkerVisible(i, occupied);
+			if (occupied)
 			{
 				//Basically do the same as I did for the player
 				Vector2 mapPos = GetMapPos(otherPlayers[i].position);
-				// otherPlayersMarker needs at least three entries, one per slot.
+				// Every occupied slot needs its own entry in otherPlayersMarker.
 				otherPlayersMarker[i].localPosition = mapPos;
 
 				Vector3 ePlayerAngles = otherPlayersMarker[i].localEulerAngles;
 				ePlayerAngles.z = otherPlayers[i].localEulerAngles.y;
 				otherPlayersMarker[i].localEulerAngles = ePlayerAngles;
 			}
+		}
+	}
+
+	//Shows or hides the marker that belongs to a slot
+	private void SetMarkerVisible(int slot, bool visible)
+	{
+		//A slot that is never used does not need a marker
+		if (otherPlayersMarker == null || slot >= otherPlayersMarker.Length || otherPlayersMarker[slot] == null)
+		{
+			return;
+		}
+
+		GameObject marker = otherPlayersMarker[slot].gameObject;
+		if (marker.activeSelf != visible)
+		{
+			marker.SetActive(visible);
 		}
 	}
 
@@ -73,20 +91,27 @@
 	//Adds other player to the minimap
 	public void AssignMarker(Transform player)
 	{
+		//A player who is already waiting keeps their place in line
+		if (!reservedPlayers.Contains(player))
+		{
+			reservedPlayers.Enqueue(player);
+		}
+		//Going through the line keeps a new player from overtaking those already waiting
+		FillEmptySlots();
+	}
+
+	//Gives every empty slot to the player who has waited the longest
+	private void FillEmptySlots()
+	{
 		//We will only allow up to 3 other players (not including playerTransform)
 		for (int i = 0; i < 3; i++)
 		{
-			//Look for the first null space in our array
-			if (IsNullOrDestroyed(otherPlayers[i]))
+			//A waiting player may be destroyed by now, so keep going until the slot is really taken
+			while (IsNullOrDestroyed(otherPlayers[i]) && reservedPlayers.Count > 0)
 			{
-				//assign our players to our array
-				otherPlayers[i] = player;
-				return; //No need to reserve the player, because a space was found
+				otherPlayers[i] = reservedPlayers.Dequeue();
 			}
 		}
-		// There is only one reserve slot, so a later overflow player replaces an earlier reserved
-		// one.
-		reservedPlayer = player;
 	}
 
 	private bool IsNullOrDestroyed(System.Object obj)
